The local HTTP tests never pin down the edges of the proxy's own request handling. The body limit is only checked one byte over, never at the limit itself. Chunk sizes are never checked for being added up across chunks. Nothing says an oversized body announced with Expect: 100-continue must be refused without first inviting it. The parser is only ever tested with a head it accepts. Sanitize is not checked at the Latin-1 boundary.

These boundaries are easy to break without any test noticing, so they should be covered.

The rejection theory runs the proxy with a 1 MiB limit. It checks that a Content-Length of 1048577 gets a 413, and that a single chunk announced as 100001 hex, the same 1048577, gets 413 as well. Both cases sit one byte over the limit. Nothing sends a body of exactly 1048576 bytes. An off-by-one that turns the comparison into "greater than or equal" would make every one of these tests still pass while refusing legitimate bodies at the limit.

I want a case that forwards a body of exactly the limit and expects a 200. I'll build it the way the chunked test builds its JSON. The same stub-echo request shape is padded with 'a' characters until the whole string is 1048576 characters long. Since the padding and the framing are all ASCII, the character count equals the byte count. The test runs with "--stream-mode", "off" so the log shows evt=direct_ok. It asserts in=1048576B in that log line, which pins down both that the body passed and that it was counted in full. For this input the limit is 1048576 and the body is 1048576, so under a correct "greater than" check it is forwarded. Under a faulty "greater than or equal" check it would get the 413 that 1048577 gets today.

The chunked 413 case has a matching blind spot. A single declared size of 100001 hex is rejected before any data arrives, but that only proves each chunk's own size is compared to the limit. A reader that forgot to carry the running total would accept any number of chunks that are each under 1 MiB.

The new case sends a first chunk of 100000 hex, which is 1048576 bytes and exactly the limit on its own, followed by a one-byte chunk. Neither chunk alone is over, but the sum is 1048577. The expected answer is the same JSON 413 with Connection: close that the theory demands. The request then has to carry a full mebibyte of data, which is why it stands as its own fact rather than as another InlineData string. The remaining bytes after the proxy decides are only "b\r\n0\r\n\r\n", so the client write should finish even if the proxy stops reading early.

Expect: 100-continue is tested only on the happy path, where the 100 Continue must arrive alone before the two-byte body. The interesting case is the refusal. When the declared Content-Length is already over the limit, the proxy knows the answer before it reads a byte of body. Sending 100 Continue there invites the client to upload a body that will be thrown away.

This case uses host.Send with "Expect: 100-continue" and "Content-Length: 1048577" and no body. It asserts four things. The status is 413. The raw text begins with "HTTP/1.1 413". The text contains no "100 Continue" anywhere. RawResponse.Text is probably the whole raw reply, since the header-block test compares it to the empty string when nothing comes back. The Status property alone would probably report 100 if an interim line came first, so checking the text start as well makes the failure unambiguous. Connection: close is checked too, as in every other rejection.

The theory also misses two simple malformed heads. One is a request line with no version at all, "GET /v1/models". The existing "HTTP/1.1 x" case covers one token too many, but not one too few. The other is a Content-Length that is not a number, "abc". The existing "-5" case covers a negative number, but not one that fails to parse. Both should be 400 with the same JSON error, exact length and close. They fit naturally as two more InlineData rows, and no other assertion in the theory needs to change.

The parser test only feeds TryParseHead a head it accepts. The socket-level 400s for a bad version, an extra token on the request line and a header line without a colon are probably produced by this same parser. The existing comment says HTTP/1.0 "is accepted here" while HTTP/2.0 is rejected, which suggests the version check lives there.

I'll add a small theory that calls TryParseHead directly on those heads. Each is written the way the existing parser test writes them, with lines ending in CRLF and no blank line. The theory expects false and a non-empty error. I leave out the "/v1/../admin" case, since that one reaches a 404 and so is decided later by routing, not by the parser. A target without a leading slash still has to be checked against where that validation lives. I'll include it because the 400 it gets at the socket matches the parser's other rejections.

In the accepting test, Chunked is only ever seen true. I'll add the opposite: a Transfer-Encoding of plain "gzip" must leave Chunked false. Otherwise a parser that marked any Transfer-Encoding as chunked would pass.

The Sanitize test keeps é and drops a CJK character, but that leaves the whole range from U+0100 up to the CJK block unprobed. The sharp edge is the boundary itself. U+00FF is the last Latin-1 character and must stay. U+0100 is the first one outside and must go. So "\u00ff\u0100x" should come back as "\u00ffx". I'll also check that a value made only of CR and LF sanitizes to the empty string rather than null. The null-in, null-out rule is already asserted, and a header that was present but empty is different from one that is absent.

I considered testing the header-block limit from below, with a header just under whatever the cutoff is. The tests never state that number, and a guess would make a brittle test. So I'll leave that boundary alone and keep to limits that follow from "--max-body-mb" "1".

The summary comment at the top says what the tests exercise. It should now also say that the body limit is checked at its exact edge and summed across chunks, and that Expect: 100-continue is never answered for a body the proxy will refuse. Nothing existing is loosened: every current assertion stays as it is, and the new cases only add constraints.

@@ -3,6 +3,8 @@
  * oversized requests, chunked bodies, Expect: 100-continue, the log line, and the parser and
  * header helpers. A rejection must come back as a JSON error with an exact Content-Length and
  * Connection: close. An oversized header block is the exception and gets no answer at all.
+ * The body limit is checked at its exact edge and summed across chunks, and a body that will
+ * be refused is never invited with 100 Continue.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +26,8 @@
         [InlineData("GET /v1/models HTTP/1.1 x\r\n\r\n", 400)]
         [InlineData("GET v1/models HTTP/1.1\r\n\r\n", 400)]
         [InlineData("GET /v1/models HTTP/2.0\r\n\r\n", 400)]
+        [InlineData("GET /v1/models\r\n\r\n", 400)]
+        [InlineData("POST /v1/models HTTP/1.1\r\nContent-Length: abc\r\n\r\n", 400)]
         [InlineData("GET /v1/models HTTP/1.1\r\nNo colon here\r\n\r\n", 400)]
         [InlineData("POST /v1/models HTTP/1.1\r\nContent-Length: -5\r\n\r\n", 400)]
         [InlineData("POST /v1/models HTTP/1.1\r\nContent-Length: 10\r\n\r\nshort", 400)]
@@ -56,6 +60,38 @@
                 // A 70 KiB header line gets no reply, so nothing at all may be read back.
                 RawResponse r = host.Send("GET /v1/models HTTP/1.1\r\nX-Big: " + new string('a', 70 * 1024) + "\r\n\r\n");
                 Assert.Equal(string.Empty, r.Text);
+            }
+        }
+
+        [Fact]
+        public void BodyOfExactlyTheLimitIsForwarded()
+        {
+            string prefix = "{\"model\":\"stub-echo\",\"messages\":[{\"role\":\"user\",\"content\":\"";
+            string suffix = "\"}]}";
+            string json = prefix + new string('a', 1048576 - prefix.Length - suffix.Length) + suffix;
+            using (ProxyHost host = new ProxyHost(Upstream.Url, "--stream-mode", "off", "--max-body-mb", "1"))
+            {
+                // 1048576 bytes is the 1 MiB limit itself, so it must pass where one byte more gets 413.
+                RawResponse r = host.Send("POST /v1/chat/completions HTTP/1.1\r\nContent-Type: application/json\r\nContent-Length: "
+                    + json.Length + "\r\n\r\n" + json);
+                Assert.Equal(200, r.Status);
+                Assert.Contains("in=1048576B", host.WaitForLog("evt=direct_ok"));
+            }
+        }
+
+        [Fact]
+        public void ChunkSizesAreSummedAgainstTheLimit()
+        {
+            using (ProxyHost host = new ProxyHost(Upstream.Url, "--max-body-mb", "1"))
+            {
+                // The first chunk, 100000 in hex, fills the 1 MiB limit exactly and the one-byte chunk
+                // after it takes the total to 1048577. Neither chunk alone is too large, but the sum is.
+                RawResponse r = host.Send("POST /v1/models HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n100000\r\n"
+                    + new string('a', 1048576) + "\r\n1\r\nb\r\n0\r\n\r\n");
+                Assert.Equal(413, r.Status);
+                Assert.StartsWith("{\"error\":{\"message\":", r.Body);
+                Assert.Equal(Encoding.UTF8.GetByteCount(r.Body).ToString(), r.Header("Content-Length"));
+                Assert.Equal("close", r.Header("Connection"));
             }
         }
 
@@ -99,6 +135,21 @@
         }
 
         [Fact]
+        public void ExpectContinueIsNotSentForABodyOverTheLimit()
+        {
+            using (ProxyHost host = new ProxyHost(Upstream.Url, "--max-body-mb", "1"))
+            {
+                // The declared length is already one byte over, so the 413 must be the first and only
+                // reply. An interim 100 Continue would invite a body that is then refused.
+                RawResponse r = host.Send("POST /v1/chat/completions HTTP/1.1\r\nExpect: 100-continue\r\nContent-Length: 1048577\r\n\r\n");
+                Assert.Equal(413, r.Status);
+                Assert.StartsWith("HTTP/1.1 413", r.Text);
+                Assert.DoesNotContain("100 Continue", r.Text);
+                Assert.Equal("close", r.Header("Connection"));
+            }
+        }
+
+        [Fact]
         public void EachRequestAddsOneLogLineWithoutTheKey()
         {
             using (ProxyHost host = new ProxyHost(Upstream.Url))
@@ -125,6 +176,22 @@
             Assert.True(request.Chunked);
             Assert.Equal(string.Empty, request.GetHeader("x-e"));
             Assert.Null(request.GetHeader("Expect"));
+            // A Transfer-Encoding without chunked in its list must not count as chunked.
+            Assert.True(HttpParser.TryParseHead("POST /v1/chat/completions HTTP/1.1\r\nTransfer-Encoding: gzip\r\n", out request, out error));
+            Assert.False(request.Chunked);
+        }
+
+        [Theory]
+        [InlineData("GET /v1/models HTTP/2.0\r\n")]
+        [InlineData("GET /v1/models HTTP/1.1 x\r\n")]
+        [InlineData("GET v1/models HTTP/1.1\r\n")]
+        [InlineData("GET /v1/models HTTP/1.1\r\nNo colon here\r\n")]
+        public void ParserRejectsMalformedHeadsWithAnError(string head)
+        {
+            ProxyRequest request;
+            string error;
+            Assert.False(HttpParser.TryParseHead(head, out request, out error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -134,6 +201,10 @@
             // The outer spaces go, CR, LF, NUL and tab are dropped, é stays as a Latin-1
             // character, and 中 is dropped as outside Latin-1.
             Assert.Equal("ab\u00e9c", HeaderUtil.Sanitize(" a\r\nb\u00e9\u0000\u4e2dc\t "));
+            // U+00FF is the last Latin-1 character and stays, U+0100 is the first outside and goes.
+            Assert.Equal("\u00ffx", HeaderUtil.Sanitize("\u00ff\u0100x"));
+            // A value made only of dropped characters becomes empty, not null.
+            Assert.Equal(string.Empty, HeaderUtil.Sanitize("\r\n"));
         }
     }
 }
